Several of the report enumerations are hard to read as number tables. FieldType lists its zero member between 5 and 6 and needs a comment to excuse that, the border and text orientation members follow no numeric order, and the remarks on how SectionKind and ReportLayout are numbered are attached to their first member, so the tooltip for ReportHeader or esSimple describes the whole type. We want these lists to read in numeric order and each numbering remark to belong to the type it describes. Every member must keep its name and its number.

The members I am concerned with all carry explicit numbers, so the order in which they are written is free, and at present it does not help the reader. In FieldType the run goes 1, 2, 3, 4, 5, then esPrtTypeNone at 0, then esPrtTypePic at 6. The summary on esPrtTypeNone spends half its text explaining that its position and its value disagree. That half is a comment about the layout of the source rather than about the member, and it is only needed because the layout is odd.

The border and orientation lists have the same trouble without any comment. BorderLineStyle goes 1, -4115, 4, 5, -4118, -4119, 13, -4112, and BorderWeight goes 1, -4138, 4, 2. TextOrientation looks alphabetical, which gives -4170, -4128, -4171, -4166. Someone who has a raw number in hand and wants its name has to scan the full list, and checking that a number is not already taken is just as slow.

The second awkwardness is where the remarks sit. "Values run from 2 down to -2" is true of SectionKind as a whole, yet it is the summary of ReportHeader. "Numbering starts at 1, so a zeroed ReportLayout matches no named member" is likewise the summary of esSimple. An editor therefore shows the remark on the one member and nothing on the type, so a person declaring a ReportLayout field, who most needs to know that zero has no name, never sees it.

I settle on one rule for the lists I reorder: ascending numeric value. FieldType then starts -1, 0, 1, 2, and the excuse on esPrtTypeNone can go, leaving only the useful fact that it is the default value of any FieldType field. The border and orientation lists put their large negative numbers first. SectionKind stays descending, because 2 down to -2 is also the order from report header to report footer and its remark says so. ReportLayout already ascends, so only its remark moves.

I considered dropping the numbers that simple counting would produce, such as those in ReportLayout after esSimple = 1. That would be shorter, but it would make the values depend on position, which is exactly the freedom that makes this reordering safe. I also considered leaving the order alone and adding more comments like the one on esPrtTypeNone, but that explains the awkwardness instead of removing it.

Some values show that nothing shifts. BorderLineStyle.xlDash converts to -4115 when it is written second and still converts to -4115 when it is written third. default(FieldType) is esPrtTypeNone while that member stands after esPrtTypeVar, and it is esPrtTypeNone when it stands after esPrtTypeIn, since the default is always the zero value. A zeroed ReportLayout still matches no member. The print settings code switches on xlDash and the sheet writer on esSimple; both names and both constants are what they were, so those cases compile and select as before.

The edge case worth a thought is enumeration at run time. Enum.GetValues and Enum.GetNames sort by the unsigned form of the value, not by declaration, so BorderWeight gives xlHairLine, xlThin, xlThick, xlMedium either way. Only code that reads the enum's fields directly through reflection could notice a different sequence. That is probably not done anywhere in a report printer, but a quick search for it is sensible. The other hazard is purely textual: the last member of each list has no trailing comma, so a member that moves into or out of that position has to gain or lose one.

A test should pin the numbers rather than the layout. It would assert the integer value of every member of the four reordered or relocated groups that matter most, FieldType, BorderLineStyle, BorderWeight and TextOrientation, and check that default(FieldType) equals esPrtTypeNone. A check that Enum.IsDefined is false for a zero ReportLayout would hold its remark to the truth. All of these hold before the work as well as after it, which is what I want from a change that only affects readability.

@@ -9,16 +9,15 @@
 internal enum FieldType
 {
     esPrtTypeIn = -1,
+    /// <summary>
+    /// The default value of any FieldType field.
+    /// </summary>
+    esPrtTypeNone = 0,
     esPrtTypeNum = 1,
     esPrtTypeString = 2,
     esPrtTypeDate = 3,
     esPrtTypeLogic = 4,
     esPrtTypeVar = 5,
-    /// <summary>
-    /// esPrtTypeNone is listed after esPrtTypeVar, but its value is 0, which makes it the default
-    /// value of any FieldType field.
-    /// </summary>
-    esPrtTypeNone = 0,
     esPrtTypePic = 6,
     esPrtTypeLink = 7,
     esPrtTypeNText = 8,
@@ -27,22 +26,22 @@
 
 internal enum BorderLineStyle
 {
+    xlDouble = -4119,
+    xlDot = -4118,
+    xlDash = -4115,
+    xlLineStyleNone = -4112,
     xlContinuous = 1,
-    xlDash = -4115,
     xlDashDot = 4,
     xlDashDotDot = 5,
-    xlDot = -4118,
-    xlDouble = -4119,
-    xlSlantDashDot = 13,
-    xlLineStyleNone = -4112
+    xlSlantDashDot = 13
 }
 
 internal enum BorderWeight
 {
+    xlMedium = -4138,
     xlHairLine = 1,
-    xlMedium = -4138,
-    xlThick = 4,
-    xlThin = 2
+    xlThin = 2,
+    xlThick = 4
 }
 
 internal enum FieldTarget
@@ -104,11 +103,11 @@
     esTenthsOfMM
 }
 
+/// <summary>
+/// Values run from 2 down to -2 in order from report header to report footer, with Detail at 0.
+/// </summary>
 internal enum SectionKind
 {
-    /// <summary>
-    /// Values run from 2 down to -2 in order from report header to report footer, with Detail at 0.
-    /// </summary>
     ReportHeader = 2,
     PageHeader = 1,
     Detail = 0,
@@ -123,11 +122,11 @@
     Bottom
 }
 
+/// <summary>
+/// Numbering starts at 1, so a zeroed ReportLayout matches no named member.
+/// </summary>
 internal enum ReportLayout
 {
-    /// <summary>
-    /// Numbering starts at 1, so a zeroed ReportLayout matches no named member.
-    /// </summary>
     esSimple = 1,
     esByRow = 2,
     esByCol = 3,
@@ -136,10 +135,10 @@
 
 internal enum TextOrientation
 {
+    xlUpward = -4171,
     xlDownward = -4170,
-    xlHorizontal = -4128,
-    xlUpward = -4171,
-    xlVertical = -4166
+    xlVertical = -4166,
+    xlHorizontal = -4128
 }
 
 internal enum LineDash
